The view model already keeps an update-permission flag, but it is private and nothing in the class reads or writes it, so neither the slider view nor the combo view can tell it to pause or resume updates. Expose it as a bindable value.

Among the fields of SlidieViewModel is a private bool named itsCanUpdate. The view model has no member that reads or writes it, and no property exposes it. Because nothing in the class writes the field, it is never set and stays at the bool default of false. Code that owns the view model, such as the combo view that hands over TreepieSelectorViewModel, has no way to tell this view model whether the slider should accept updates now. Binding a UI element to that state is also impossible.

The obvious answer is to follow the pattern this class already uses for ItsAirTimeInvalidTextVisibilityFlag, ItsResetTrigger and ItsSize. That means a public property with a plain getter and a setter that goes through the base SetProperty, so bindings receive change notification. I am not copying the pattern of ItsResetSlidieRangeCommand. Its private setter writes the field directly and raises nothing, which would defeat a binding that needs to see the value flip. I am also leaving Dispose alone. Having it clear the flag would be a separate behaviour change, and its comment promises that it only clears the token fields.

The initial value stays false, because the field has no initialiser and I am not adding one. The property's comment says so, so callers know they must set it to true to enable updates. SetProperty probably skips the notification when the value does not change. Setting ItsCanUpdate to true on a fresh instance should therefore raise PropertyChanged once, and setting it to true again should raise nothing. A test should check that sequence and that the getter returns the value last set. The file header lists what the view model holds, so it gets a mention of the new state to stay accurate.

Today, reading the flag from outside the class is impossible, and so is setting it. Afterwards, new SlidieViewModel().ItsCanUpdate returns false. After assigning true, the getter returns true and bound views are notified. Nothing that callers use today changes: SlidieViewModel, its other properties and Dispose keep their names and behaviour.

@@ -1,9 +1,9 @@
 /*
  * Exported, sealed view model behind the slider control. It holds the presenters that render
- * bitmaps, the render size, a reset command and reset trigger, and the flag for the
- * airtime-invalid text. It also keeps references to the Slidie view and the treepie selector view
- * model. Bindable values go through the base SetProperty. Dispose only sets the three subscription
- * token fields to null.
+ * bitmaps, the render size, a reset command and reset trigger, the flag for the
+ * airtime-invalid text, and whether the slider may currently take updates. It also keeps
+ * references to the Slidie view and the treepie selector view model. Bindable values go
+ * through the base SetProperty. Dispose only sets the three subscription token fields to null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,16 @@
             set { SetProperty(ref itsAirTimeInvalidTextVisibilityFlag, value); }
         }
 
+        /// <summary>
+        /// Whether the slider may currently take updates. Bindable so a view can pause and
+        /// resume updates; it starts out false until a caller sets it.
+        /// </summary>
+        public bool ItsCanUpdate
+        {
+            get { return itsCanUpdate; }
+            set { SetProperty(ref itsCanUpdate, value); }
+        }
+
         public IList<AbstractPresenter> ItsPresenters
         {
             get { return itsPresenters; }
